The soul balance code in GeniusMgr is harder to follow than the rules it implements. One number goes by two property names, and RecoverSoul then hides one of them behind a local. RecoverGeniusToSoul does the same with the manager's level. Limits are spelled out as separate if statements, and the note on recover_soul_percent says it is the share that remains, while the code takes that share away. Please make the soul handling readable, with one name for the balance and a correct description of the percent. Every resulting balance, return value and saved field must stay the same.

The soul balance is one integer held in soul_num_secret, yet it is reached through two stacked properties. SoulNum is public and only forwards to soul_num, and soul_num is private and forwards to the field. Neither layer adds a check, and SoulNum adds no conversion, so the second name carries no information. A reader who meets both in one class has to open both accessors to learn that they are the same number.

RecoverSoul makes this worse. It declares a local called soul_num, which hides the property of the same name, and then uses the local for the comparison, SoulNum for the multiplication and the local again for the subtraction. The result is right, because nothing changes the balance in between, but the reader has to prove that. If someone later deleted the local, the method would still compile and would silently read the property instead.

The control flow also buries a short rule. The percent is capped by an if, the amount taken starts at zero and is always overwritten in one of two branches, and recover_soul starts as the whole balance only to serve the case where nothing happens. The minimum is then applied by another if. The rule itself is simple: at or below the floor, leave the balance alone; otherwise take a share and keep at least the floor.

The summary on recover_soul_percent is actually wrong. It says the value is the proportion of soul remaining after recovery. RecoverSoul multiplies the balance by that ratio and subtracts the product, so the value is the proportion lost. With the default of 100 and a floor of 0, the whole balance goes. Anyone tuning the field from its comment would set it backwards, so correcting that text belongs with this work.

I keep SoulNum as the surviving name. Talent code compares it with a price and then subtracts that price from it, so it has to stay a public int with both a getter and a setter. The private property can go, because nothing outside the class can bind to it. The field stays exactly as it is and keeps its type; SoulNum simply reads and writes it directly. The alternative, dropping the property and using the field throughout the class, would spread the storage type into the arithmetic for no gain.

In ReadSoulFromBagSystem the assignment and the warning text both use the private name, so both move to SoulNum. The value stored is still the one returned by GetSoul, and the logged text is still the same prefix followed by the balance.

For RecoverSoul I want the untouched case first. If SoulNum is less than or equal to recover_mini_soul, the method returns SoulNum and writes nothing. That is the exact negation of the present strict greater-than test, so a balance equal to the floor still falls on the side that loses nothing. After that, Mathf.Min caps the ratio at 1 and Mathf.Max applies the floor, which says in one word each what the two if statements say in four lines each.

Take a balance of 40, a percent of 50 and a floor of 0. Today the ratio is 0.5, 20 is taken, recover_soul becomes 20, and that is both stored and returned. The new lines compute a lost_soul of 20, then the larger of 20 and 0, and store and return 20. If the floor is 25, the present code replaces 20 with 25 in its last if, and Mathf.Max gives 25 too. With a floor of 40, neither form takes anything and 40 comes back.

The single-soul case needs care, because it looks like something that could be folded away. With a balance of 1, a percent of 10 and a floor of 0, the floor of 0.1 is 0, so plain arithmetic would leave the soul in place. The present code takes it whole and returns 0. I keep that as a conditional expression on SoulNum greater than 1, with its comment, so the result remains 0. Whether the rule is desirable is a design question, and this is not the moment to answer it.

The lower end of the percent is not limited today, and I leave it so. A negative percent would give a negative ratio and increase the balance, and Mathf.Min with 1 lets it through just as the present if does. Using Mathf.Clamp01 would be tempting and a little shorter, but it would change that result. The division by 100.0f and the use of Mathf.FloorToInt stay too, because moving to integer arithmetic could round differently for some percents.

RecoverGeniusToSoul has the same naming trouble in a second form. Its local level holds the level from the saved snapshot, while level elsewhere in the class is the live property. Calling the local saved_level makes it plain which one drives the bonus loop. For a saved level of 3 and a ratio of 2, the loop still adds 0, 2 and 4, which makes 6. I leave the loop alone rather than use a closed formula, since a negative level adds nothing now and the formula would not agree.

The tree loop in that method can also say its rule directly: a tree saved as locked adds nothing, so skip it, and otherwise add what the tree returns. The conversion of isUnLock still happens for every entry and before that entry's child is touched, so a missing key fails at the same point. The tree_soul local only carried a value from one line to the next. The record code calls this method and hands its result on, so the signature stays as it is.

GetGeniusData caps level at 110 and SoulNum at 10000 with the same hand-written form. I express both through Mathf.Min so that limits read alike wherever soul is handled. A level of 130 still becomes 110 in the live manager, and a level of 80 stays 80. The only mechanical difference is that the setter now runs even when the value is already within the limit; it then stores the number it just read, and the setters do nothing beyond storing. The keys and the values that go into the saved dictionary do not move.

A test should fix the results of RecoverSoul before anything else: a balance below the floor, equal to it and just above it, a single soul with a small percent, a percent above 100, and a floor that overrides the share. Each case should check the returned number and SoulNum afterwards, since callers could rely on either. One more case should convert a snapshot with a locked tree and a saved level that differs from the live one, which proves that the bonus follows the snapshot. Saving with a level of 130 and a balance above 10000 covers the two caps.

@@ -40,7 +40,7 @@
         public int recover_mini_soul;
 
         /// <summary>
-        /// 回收后，剩余灵魂比例
+        /// 回收时，扣除的灵魂百分比，超过 100 按 100 计算
         /// </summary>
         [NonSerialized]
         public int recover_soul_percent = 100;
@@ -69,7 +69,11 @@
             }
         }
 
-        private int soul_num
+        /// <summary>
+        /// Soul balance spent on talent level-ups. All code reads and writes the balance through
+        /// this property; the value itself is held in soul_num_secret.
+        /// </summary>
+        public int SoulNum
         {
             get
             {
@@ -78,18 +82,6 @@
             set
             {
                 soul_num_secret = value;
-            }
-        }
-
-        public int SoulNum
-        {
-            get
-            {
-                return soul_num;
-            }
-            set
-            {
-                soul_num = value;
             }
         }
 
@@ -110,9 +102,9 @@
             if (!ddSystem.bagMgr.IsHadBag(owner.NetId)) return;
             // Overwrites the balance with the soul held in the owner's bag, found by its network
             // id; without a bag for that id the balance stays as it was.
-            soul_num = ddSystem.bagMgr.GetBagSystem(owner.NetId).GetSoul();
-
-            Debug.LogWarning("ReadSoulFromBagSystem " + soul_num);
+            SoulNum = ddSystem.bagMgr.GetBagSystem(owner.NetId).GetSoul();
+
+            Debug.LogWarning("ReadSoulFromBagSystem " + SoulNum);
         }
 
 
@@ -170,8 +162,8 @@
 
             // Clamps the live values as well as the saved copy: a level of 130 becomes 110 in the
             // manager itself.
-            if (level > 110) level = 110;
-            if (SoulNum > 10000) SoulNum = 10000;
+            level = Mathf.Min(level, 110);
+            SoulNum = Mathf.Min(SoulNum, 10000);
 
             genius_list_obj.Add("level", level);
             genius_list_obj.Add("soul", SoulNum);
@@ -201,19 +193,17 @@
             {
                 Dictionary<string, object> tree = tree_list[i] as Dictionary<string, object>;
 
-                bool isUnLock = Convert.ToBoolean(tree["isUnLock"]);
-
-                if (isUnLock)
-                {
-                    int tree_soul = transform.GetChild(i).GetComponent<GeniusTree>().RecoverGeniusToSoul(tree_list[i]);
-                    soul += tree_soul;
-                }
-            }
-
-            int level = Convert.ToInt32(dict["level"]);
+                // A tree saved as locked adds nothing.
+                if (!Convert.ToBoolean(tree["isUnLock"])) continue;
+
+                soul += transform.GetChild(i).GetComponent<GeniusTree>().RecoverGeniusToSoul(tree_list[i]);
+            }
+
+            // The level stored in the snapshot, not the live level of this manager.
+            int saved_level = Convert.ToInt32(dict["level"]);
 
             //等级累加
-            for (int i = 0; i < level; i++)
+            for (int i = 0; i < saved_level; i++)
             {
                 // Refunds the bonus LevelUpSoul charges, which is i * ratio at manager level i:
                 // level 3 with ratio 2 gives 0 + 2 + 4 = 6.
@@ -259,43 +249,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes recover_soul_percent of the soul balance but keeps at least recover_mini_soul,
+        /// and returns the balance that is left.
+        /// </summary>
         public int RecoverSoul()
         {
+            // At or below the floor nothing is taken, and the current balance is returned.
+            if (SoulNum <= recover_mini_soul) return SoulNum;
+
             // recover_soul_percent is the share of soul lost; values above 100 are treated as 100.
-            float percent = (recover_soul_percent / 100.0f);
-            if (percent > 1)
-            {
-                percent = 1;
-            }
-
-            int soul_num = SoulNum;
-            int recover_soul = soul_num;
-
-            // At or below the floor nothing is taken, and the current balance is returned.
-            if (soul_num > recover_mini_soul)
-            {
-                int soul_to_recover = 0;
-                // A single soul is taken whole, whatever the percent.
-                if (soul_num > 1)
-                {
-                    soul_to_recover = Mathf.FloorToInt(SoulNum * percent);
-                }
-                else
-                {
-                    soul_to_recover = soul_num;
-                }
-
-                // Example: 50 soul at 70 percent loses 35 and keeps 15; a floor of 20 raises that
-                // to 20. The kept amount becomes the new balance and is returned.
-                recover_soul = soul_num - soul_to_recover;
-                if (recover_soul < recover_mini_soul)
-                {
-                    recover_soul = recover_mini_soul;
-                }
-                SoulNum = recover_soul;
-            }
-
-            return recover_soul;
+            float lost_ratio = Mathf.Min(recover_soul_percent / 100.0f, 1f);
+
+            // A single soul is taken whole, whatever the percent.
+            int lost_soul = SoulNum > 1 ? Mathf.FloorToInt(SoulNum * lost_ratio) : SoulNum;
+
+            // Example: 50 soul at 70 percent loses 35 and keeps 15; a floor of 20 raises that
+            // to 20. The kept amount becomes the new balance and is returned.
+            SoulNum = Mathf.Max(SoulNum - lost_soul, recover_mini_soul);
+
+            return SoulNum;
         }
 
         public void onNotify(ObEvent obEvent)
